When a shared-string entry is read through the XmlReader and consists of one plain t and one phoneticPr, it is collapsed into a compact form that keeps the fontId only as an integer. A fontId that does not fit an Int32 silently becomes 0, and one written as "01" becomes 1, so the entry no longer says what the workbook said. Collapsing must never alter the fontId. Entries whose fontId cannot be reproduced exactly should keep their t and phoneticPr children, with the text still readable. Ordinary values such as "1" should collapse as they do today.

The XmlReader path ends with a reduction step. Once the checks pass, the entry copies the text of t into vValue, parses the fontId into vParam, clears childNodeList and sets both t and phoneticPr to null. From then on vParam is the only thing in the entry that remembers the fontId, so whatever the parse loses is lost for good.

The parse is where it goes wrong. The result of Int32.TryParse is ignored, and the comment on vParam even records the consequence: a value that does not parse leaves 0. The only demands made on the value beforehand are that the attribute is valid and that its text is not empty. Nothing asks whether an int can carry it. A failed parse also looks exactly like a genuine fontId="0", so no later reader can tell the two apart.

Take an entry with the text abc and fontId="4294967295". That number is too large for an Int32, so today TryParse returns false, vParam is 0, the children are dropped and the entry now points at font 0. With fontId="01" the parse succeeds, but vParam is 1 and the leading zero is gone. The second case is milder because the number is the same, yet the attribute still differs from what was read.

I want the decision made before anything is given up. The checks above the reduction already follow a simple pattern: if the entry is not plain enough, return true and leave it in full form. A fontId that an integer cannot stand for is one more reason of that kind, so the parse belongs among those checks, next to the existing length test. It also has to come before the step that chooses vMode. If it ran later and returned early, vMode could be above 0 while the children were still there, and callers would look at a vValue that was never filled.

The test itself is a round trip. The value is parsed, the integer is turned back into text, and the two are compared ordinally. That covers out-of-range numbers, non-numeric text, a leading plus sign, surrounding blanks and leading zeros with one rule, instead of a list of special formats. I put it in a small private static method so that the chain of early returns stays readable. The method uses the invariant culture in both directions, because the attribute is file data and the user's regional settings should have no say in it. That needs System.Globalization.

There are other ways to go. Making vParam an unsigned or wider type would rescue 4294967295, but it would still lose "01" and would change the type of a field that other code probably reads. Keeping the fontId as a string beside vParam would be exact, but it gives the compact form an extra reference for every entry, and whoever reads vParam would have to learn about it. Falling back to the full form needs neither, since the full form is already the result of every other failed check.

For callers, the change is confined to the unusual values. CT_sst and XlsxBookData read vValue when vMode is above 0 and otherwise take the text from t, so an entry that stays in full form still yields abc. XlsxBase also casts to CT_si, probably to write the compact form out. An entry that is not reduced should take the normal child path there, as other unreduced entries do, though that is worth confirming with a save.

With the new check, fontId="4294967295" fails to parse, so the method returns before vMode is touched: t and phoneticPr stay, vMode is 0 and vParam is 0 only because it was never set. For "01" the integer 1 turns back into "1", which does not match, so that entry stays whole too. For "1" the texts match and the result is the one the comment already describes: vMode 1, vValue abc and vParam 1. A value such as "-1" also survives the round trip, so it is still reduced.

The cost is that entries with an odd fontId keep two child objects each. I expect such values to be rare, so memory use on ordinary workbooks should not move. The comments need attention as well: the one on vParam would become false, and both the opening description and the note above the length test should mention the stricter condition.

A test should read entries through an XmlReader and pin both sides. For "1" and "0" it should expect the compact form with null children and the matching vParam. For "4294967295", "01", "+1" and "abc" it should expect vMode 0, both children present and the fontId text unchanged. Running one "-1" case under a culture with a different negative sign would also show that regional settings no longer matter.

@@ -3,10 +3,11 @@
  * parse paths record its attributes. They put a t or phoneticPr child into its field, put r and
  * rPh children into the default child list and also into deleteTable, and put any other element
  * only into the default list. The XmlReader path can also reduce a plain entry to the v fields and
- * drop its children. CreateValue and CreatePhoneticPr build the two children when a new entry is
- * made.
+ * drop its children, provided that vParam can give back the fontId text exactly. CreateValue and
+ * CreatePhoneticPr build the two children when a new entry is made.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -38,8 +39,10 @@
 		/// </summary>
 		internal string vValue;
 		/// <summary>
-		/// fontId of the reduced phoneticPr, parsed as an integer; a value that does not parse
-		/// leaves 0.
+		/// fontId of the reduced phoneticPr as an integer. It is set only together with vMode, and
+		/// its decimal text is always identical to the attribute value that was read. An entry
+		/// whose fontId has no such integer is not reduced and keeps its phoneticPr, so a 0 here
+		/// with vMode above 0 really means fontId="0".
 		/// </summary>
 		internal int vParam;
 
@@ -248,9 +251,12 @@
 			if ( phoneticPr.childNodeList.Count != 0 ) { return true; }
 			if ( phoneticPr.attributeList.Count != 1 ) { return true; }
 			if ( XlsxBaseAttr.IsValid( phoneticPr.fontId ) == false ) { return true; }
-			// The single attribute must be a valid fontId with a non-empty value, for example
-			// fontId="1".
+			// The single attribute must be a valid fontId with a non-empty value that an integer
+			// can stand for without loss, for example fontId="1". This is decided before vMode is
+			// set, so an entry that fails here keeps the full form untouched.
 			if ( phoneticPr.fontId.value.Length < 1 ) { return true; }
+			int fontIdValue;
+			if ( !TryParseFontId( phoneticPr.fontId.value, out fontIdValue ) ) { return true; }
 
 			count = t.attributeList.Count;
 			// t with two or more attributes, or with one attribute other than
@@ -272,10 +278,36 @@
 			// For <si><t>abc</t><phoneticPr fontId="1"/></si> this gives vMode 1, vValue "abc" and
 			// vParam 1, after which the entry has no children and t and phoneticPr are null.
 			vValue = t.nodeValue;
-			Int32.TryParse( phoneticPr.fontId.value, out vParam );
+			vParam = fontIdValue;
 			childNodeList.Clear();
 			t = null;
 			phoneticPr = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Parse a fontId for the reduced form. Succeeds only when the integer turns back into
+		/// exactly the same text, because the attribute itself is dropped afterwards.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="result">The parsed fontId, or 0 when the method returns false.</param>
+		/// <returns></returns>
+		private static bool TryParseFontId( string value, out int result )
+		{
+			// Out of range or not a number, for example "4294967295" or "abc".
+			if ( !Int32.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+			{
+				return false;
+			}
+
+			// "01", "+1" and " 1" all parse as 1 but would come back as "1".
+			string text = result.ToString( CultureInfo.InvariantCulture );
+			if ( String.CompareOrdinal( text, value ) != 0 )
+			{
+				result = 0;
+				return false;
+			}
 
 			return true;
 		}
